A default coordinate system reports itself as read-only, yet assigning its `Layer` still goes through and moves it to another layer. The read-only flag is also taken from the subject without read access. Assigning a layer to a read-only coordinate system should fail with the usual read-only error, and the flag should be read under read access, so callers can rely on `IsReadOnly`.

`IsReadOnly` on `CoordinateSystem` returns `Subject.IsDefault`, and `CheckReadOnly` throws `Error.ReadOnly` when that is true. The protection only works where a setter calls `CheckReadOnly`, and the `Layer` setter does not. It goes straight into `RemoteObject.Execute` with write access and calls `LayerHelper.SetLayer`. A caller can therefore see `IsReadOnly` return true and still change the object through `Layer`. The flag itself has a related weakness: it is read directly from the subject, while the `Layer` getter reads inside `RemoteObject.Result` with read access. A check that decides whether a write may start should not depend on a read made outside that mechanism.

I call `CheckReadOnly` as the first statement of the `Layer` setter. Putting the check inside the write delegate would also stop the assignment, but the comment on `CheckReadOnly` promises that it throws before the remote write starts, and I want to keep that promise. For the flag, I wrap the read in `IsReadOnly` itself rather than in `CheckReadOnly`, because the property is public and outside callers need the same safe read. I use `RemoteObject.Access.Read` with `RemoteObject.UseThread.Any`, the same arguments as the `Layer` getter, since reading a bool gives no reason to require the main thread.

Take a coordinate system whose subject has `IsDefault` equal to true. Today `cs.Layer = other` reaches `LayerHelper.SetLayer(Subject, other)` inside a write call. With the check in place, `IsReadOnly` yields true, `Error.ReadOnly` is thrown, and `SetLayer` is never called. For a coordinate system with `IsDefault` equal to false, the check passes and the same `SetLayer` call runs with the same value as before. The value returned by `IsReadOnly` is the same in both cases; only the way it is read differs.

The visible consequence is the new exception. Code that assigns one layer to a mixed set of objects probably has to skip coordinate systems whose `IsReadOnly` is true, or handle the error. I do not make an exception for assigning the layer the object already has, because a refusal that depends on the current value would be harder to predict. Reading `Layer` stays allowed for default coordinate systems. The check and the write remain two separate remote calls, so a subject that becomes default between them could still be written; I accept that, since throwing before the write requires this order. It still has to be checked that `RemoteObject.Result` can be entered from code that already holds write access, because `IsReadOnly` may be read there.

A test should assign a different layer to a default coordinate system, expect the read-only error, and confirm that `Layer` still returns the previous layer. A second test should make the same assignment on an ordinary coordinate system and expect the new layer back. Both should also assert `IsReadOnly`, true in the first case and false in the second. The comments on these members need updating too, so that they state that layer assignment is refused and that the flag is read under read access.

@@ -164,16 +164,20 @@
         }
         /// <summary>
         /// A subject that reports IsDefault is treated as read-only. Setters that call
-        /// CheckReadOnly refuse to change it.
+        /// CheckReadOnly refuse to change it, and this includes the Layer setter. The flag is read
+        /// under read access, like the other state of the subject.
         /// </summary>
         public bool IsReadOnly {
             get {
-                return Subject.IsDefault;
+                return RemoteObject.Result(RemoteObject.Access.Read, RemoteObject.UseThread.Any, delegate {
+                            return Subject.IsDefault;
+                        });
             }
         }
         /// <summary>
         /// Throws Error.ReadOnly before the remote write starts, so a read-only subject is never
-        /// handed to the write call.
+        /// handed to the write call. The flag comes from a read call of its own, which has finished
+        /// by the time the caller starts its write.
         /// </summary>
         private void CheckReadOnly() {
             if (IsReadOnly) {
@@ -245,7 +249,8 @@
         }
         /// <summary>
         /// Layer lookup and assignment go through LayerHelper on the subject, each inside its own
-        /// remote call.
+        /// remote call. The setter rejects a read-only subject before the write, so the layer of a
+        /// default coordinate system can be read but not changed.
         /// </summary>
         public OblaLio.Api.V9.Layer Layer {
             get {
@@ -254,6 +259,7 @@
                         });
             }
             set {
+                this.CheckReadOnly();
                 RemoteObject.Execute(RemoteObject.Access.Write, RemoteObject.UseThread.Any, delegate() {
                             LayerHelper.SetLayer(Subject, value);
                         });
